Shape tools have no way to draw exact shapes. A line or arrow cannot be kept perfectly horizontal, vertical or diagonal, and a rectangle, highlight or blur area cannot be made exactly square. When moving an annotation with Select, any wobble of the hand also shifts it off its row or column. Most editors solve this by holding Shift while dragging, and users expect the same here. Holding Shift should snap lines and arrows to 45-degree steps, make box shapes square, and keep a move on one axis. Results should match what is shown during the drag.

Today the pointer position is used exactly as it arrives. In the drawing branch of the mouse-move handler, a Line takes pt as its second end. An Arrow rebuilds its geometry with MakeArrow(_start, pt, StrokeSize). Rectangle, Highlight and the blur marquee all go through PlaceRect with new Rect(_start, pt). In the grab branch, the TranslateTransform gets _origX + (pt.X - _moveStart.X) and the matching Y. Nothing looks at the keyboard while a drag is running, so there is no way to constrain the result. Free-hand accuracy is all the user has.

Mouse-up also uses the raw pt. Its 4-pixel length test, the Rect for the size test, and the region handed to ApplyBlur all come from it. This matters most for blur, because the marquee is thrown away and the pixels baked into the backdrop come from the mouse-up rect, not from the marquee the user saw. So any constraint has to run in both handlers. If it ran only in move, a square marquee could still bake a non-square blur.

The plan is one pure static helper that takes the tool captured at mouse-down, the drag origin and the pointer, and returns the shaped pointer. Both handlers call it when Shift is held. The move handler calls it right after the drawing guard, so every tool case below works on the adjusted point. The up handler calls it right after _isDrawing is cleared and before rect is built, so the length check, the size check and the blur region all see the same point the last move drew.

I read Shift through Keyboard.Modifiers, wrapped in a small private property so both handlers and the move branch read the same way. Keyboard is already used in this class (IsEditingText, PrepareForRender), so no new import is needed. An alternative is to latch Shift at mouse-down, but that would stop the user from pressing or releasing Shift partway through a drag. Reading it on every event matches common editors and keeps the draft in step with the key. One limit remains: pressing Shift without moving the pointer does not reshape the draft until the next move event. That is the same way the current draft only updates on motion, so I accept it.

For Line and Arrow, the helper takes the vector from start to pt. It rounds its angle (Atan2) to the nearest multiple of π/4 and rebuilds the point at that angle with the original length. Keeping the length means the mouse-up test (pt - _start).Length < 4 decides exactly as before, so a near-click is still dropped. A length below 0.001 returns pt unchanged, which avoids giving a direction to a zero vector. Example: start (0,0) and pointer (100,10) sit at about 5.7 degrees. Without Shift the line ends at (100,10); with Shift it ends at (√10100, 0), about (100.5, 0). Pointer (50,40) is at about 38.7 degrees, which rounds to 45, so it lands on the diagonal with X equal to Y.

For Rectangle, Highlight and Blur, which are exactly the tools the default case of the move switch handles, the helper takes the larger of |dx| and |dy| as the side. It keeps each sign so the square grows toward the pointer's quadrant. Start (100,80) and pointer (60,70) give a 40x10 rect without Shift. With Shift they give (60,40), which Rect(start, pt) normalizes to X=60, Y=40, W=40, H=40. Dragging up and left keeps working because new Rect still sorts the corners.

One behaviour change in the size check follows from this and seems right: a 40x2 sliver that mouse-up would drop today becomes a 40x40 square under Shift and is kept. A drag under 4 pixels in both directions is still dropped, since the side is the larger extent and stays under 4. Pencil falls into the helper's default case and gets the pointer back unchanged, so free-hand strokes ignore Shift. Snapping individual polyline points would only produce a jagged stroke.

For moving, I considered reusing the same helper, but a move is a translation, not a shape. The natural rule is to keep only the larger component of the delta. A second tiny helper returns (dx, 0) or (0, dy), with ties going to horizontal through >=. The move branch now computes the delta first, optionally locks it, and adds it to _origX and _origY. Without Shift the arithmetic is unchanged: offset 10, grab at x=100, pointer at x=130 still gives 40, so that comment stays true and I only add a sentence about Shift. With Shift, a drag delta of (30, 8) from offset (10, 0) ends at (40, 0) instead of (40, 8).

EndMove needs no change. It records whatever tt.X and tt.Y hold when the drag ends, so an axis-locked move becomes one undo entry holding the locked offsets. The half-pixel threshold still skips a click that only selects.

The mouse-up early return for _isMoving comes before the constraint, so a grab never runs through the drawing helper. The constraint sits after the _isDrawing and _draft guard, so a stray mouse-up with no draft is untouched. In the move handler the constraint also sits after the guard, so the grab branch, which has already returned, never sees it.

I keep the helpers static and free of canvas state, taking the tool as a parameter instead of reading _drawTool. That keeps them easy to check without synthesizing mouse events, and it follows the existing pattern of MakeArrow and ToInt32Rect as static geometry helpers. Using _drawTool rather than Tool at the call sites keeps the behaviour consistent with the casts in the switch, which the field comment says is the reason _drawTool exists.

The scripted self-test should pin down the rules directly. (0,0) to (100,10) snaps to Y exactly 0 and X equal to √10100. (0,0) to (50,40) under Arrow gives equal X and Y. The rectangle case (100,80) to (60,70) gives (60,40) exactly; those values are exact in doubles, so point equality is safe. Pencil returns (7,3) unchanged, and the axis lock turns (30,8) into (30,0). The check touches neither the canvas nor the undo stack, so it leaves them as the earlier Select/Delete check left them.

I also update the header comment describing the gesture flow, so the Shift behaviour is written where the mouse-down, move and up paths are summarized. No public member, event or status text changes, and nothing outside this class needs to know about the feature beyond the user holding the key.

@@ -2,8 +2,10 @@
  * Holds one captured image and the annotations drawn over it, turning pointer gestures on the
  * canvas into shapes, moves, text boxes and baked-in blurs, and rendering the result for the
  * clipboard or a file. Mouse-down picks a path by the current tool and builds a draft element,
- * mouse-move reshapes the draft or shifts the grabbed one, and mouse-up keeps or drops it. Every
- * kept change records a pair of actions on one shared undo stack. The pixel-size members and blur
+ * mouse-move reshapes the draft or shifts the grabbed one, and mouse-up keeps or drops it. Holding
+ * Shift snaps lines and arrows to 45-degree steps, makes rectangles, highlights and the blur marquee
+ * square, and keeps a move on one axis. Every kept change records a pair of actions on one shared
+ * undo stack. The pixel-size members and blur
  * need LoadImage or Clear to have run first, since both set the backing bitmap. Export paths first
  * commit pending text and lay out the host, then render the backdrop and canvas at one layout unit
  * per image pixel.
@@ -288,15 +290,20 @@
         var pt = e.GetPosition(AnnotationCanvas);
 
         // A grab takes priority over drawing. Example: offset 10 at grab, grab at x=100, pointer
-        // now at x=130 gives X = 10 + 30 = 40.
+        // now at x=130 gives X = 10 + 30 = 40. With Shift held only the larger component of the
+        // delta is kept, so the element slides along one axis.
         if (_isMoving && _selected?.RenderTransform is TranslateTransform moveT)
         {
-            moveT.X = _origX + (pt.X - _moveStart.X);
-            moveT.Y = _origY + (pt.Y - _moveStart.Y);
+            var delta = pt - _moveStart;
+            if (IsShiftHeld) delta = LockToAxis(delta);
+            moveT.X = _origX + delta.X;
+            moveT.Y = _origY + delta.Y;
             return;
         }
 
         if (!_isDrawing || _draft is null) return;
+        // Shift shapes the drag the same way here and at mouse-up, so what is drawn is what is kept.
+        if (IsShiftHeld) pt = ConstrainDrag(_drawTool, _start, pt);
 
         switch (_drawTool)
         {
@@ -329,6 +336,9 @@
         if (_isMoving) { EndMove(); return; }
         if (!_isDrawing || _draft is null) return;
         _isDrawing = false;
+        // Constrained before the size checks and the blur region, so a Shift-drawn square marquee
+        // bakes a square blur.
+        if (IsShiftHeld) pt = ConstrainDrag(_drawTool, _start, pt);
 
         var rect = new Rect(_start, pt);
 
@@ -690,6 +700,51 @@
         el.Height = nr.Height;
     }
 
+    /// <summary>Read on every pointer event, so Shift can be pressed or released mid-drag.</summary>
+    private static bool IsShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>
+    /// Shift-drag shaping: lines and arrows snap to the nearest multiple of 45 degrees, keeping
+    /// their length; rectangles, highlights and the blur marquee become squares whose side is the
+    /// larger of the two drag extents. Pencil strokes are returned unchanged.
+    /// </summary>
+    private static Point ConstrainDrag(AnnotationTool tool, Point start, Point pt)
+    {
+        var v = pt - start;
+        switch (tool)
+        {
+            case AnnotationTool.Line:
+            case AnnotationTool.Arrow:
+            {
+                double len = v.Length;
+                if (len < 0.001) return pt;
+                // Example: start (0,0), pt (100,10) is at about 5.7 degrees and snaps to 0, giving
+                // about (100.5, 0) since the length sqrt(10100) is kept.
+                double step = Math.PI / 4;
+                double angle = Math.Round(Math.Atan2(v.Y, v.X) / step) * step;
+                return start + new Vector(Math.Cos(angle), Math.Sin(angle)) * len;
+            }
+            case AnnotationTool.Rectangle:
+            case AnnotationTool.Highlight:
+            case AnnotationTool.Blur:
+            {
+                // Each sign is kept, so the square grows toward the pointer's quadrant: start
+                // (100,80), pt (60,70) gives side 40 and (60,40).
+                double side = Math.Max(Math.Abs(v.X), Math.Abs(v.Y));
+                return new Point(start.X + (v.X < 0 ? -side : side), start.Y + (v.Y < 0 ? -side : side));
+            }
+            default:
+                return pt;
+        }
+    }
+
+    /// <summary>
+    /// Shift-drag move: keeps only the larger component of the pointer delta, ties going to the
+    /// horizontal. Example: delta (30, 8) gives (30, 0).
+    /// </summary>
+    private static Vector LockToAxis(Vector delta) =>
+        Math.Abs(delta.X) >= Math.Abs(delta.Y) ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+
     private static FrameworkElement MakeSelectionMarquee()
     {
         // Two dashed outlines of pattern length 8; shifting the white one by 4 fills the black
@@ -903,6 +958,20 @@
             return AnnotationCanvas.Children.Count == before - 1 && !AnnotationCanvas.Children.Contains(target);
         });
 
+        // Pure geometry, so it leaves the canvas and the undo stack as the checks above left them.
+        Check("Shift constrains lines to 45 degrees, rectangles to squares and moves to one axis", () =>
+        {
+            var snapped = ConstrainDrag(AnnotationTool.Line, new Point(0, 0), new Point(100, 10));
+            var diagonal = ConstrainDrag(AnnotationTool.Arrow, new Point(0, 0), new Point(50, 40));
+            var square = ConstrainDrag(AnnotationTool.Rectangle, new Point(100, 80), new Point(60, 70));
+            var free = ConstrainDrag(AnnotationTool.Pencil, new Point(0, 0), new Point(7, 3));
+            return Math.Abs(snapped.Y) < 1e-9 && Math.Abs(snapped.X - Math.Sqrt(10100)) < 1e-9
+                && Math.Abs(diagonal.X - diagonal.Y) < 1e-9
+                && square == new Point(60, 40)
+                && free == new Point(7, 3)
+                && LockToAxis(new Vector(30, 8)) == new Vector(30, 0);
+        });
+
         if (includeClipboard)
             Check("Copy to clipboard puts an image", () =>
             {
